Several fight tests describe behaviour that their assertions cannot actually catch. The chest check applies a timed slow and an equal timed speed-up together, so a chest that wrongly gets slowed would still pass. The enemy-maker test never checks the middle clone, so two clones arriving together would go unnoticed. The stun test never shows that a stunned enemy stands still or that the stun ends. The speed and pause checks skip the middle step and the "stays paused" claim. Each check should fail when the behaviour its comment promises breaks.

These tests are meant to pin down fight behaviour: the timed enemy maker, status effects on enemies and the speed and pause controls. In several places the comments promise more than the assertions check. The weakness is that these tests would stay green if the code they guard broke in the ways they describe. That is a bug in the tests, and the fix is to sharpen them so they can go red.

The clearest case is the chest. The comment says a chest cannot be slowed. The test calls change_Spe_InTime(-0.5f, 0.5f) and then change_Spe_InTime(0.5f, 0.5f) on the same chest at the same moment. It measures only the second after both have run out, expecting 35 to 45 per second. Suppose the chest is wrongly slowed. While both changes are active, the slow of -0.5 and the speed-up of +0.5 cancel each other, and the chest walks at 40. Once they end it walks at 40 again. Now suppose the chest is correctly immune to slows. During the changes it walks faster, and afterwards at 40. Either way, the only window the test measures reads about 40. So the assertion cannot tell a broken chest from a working one.

I want the slow applied on its own, with the movement measured while it is still active. The speed-up then comes later, in its own window. The timeline is as follows. The chest spawns and I wait 0.1 s. I apply a 1.5 s slow and measure x over the next second, which lies inside the slow, and expect 35 to 45. After another second the slow has ended. I apply a 1.5 s speed-up and measure the next second, again inside the effect. I give the chest one more second for the speed-up to lapse and measure a final second, expecting 35 to 45 again. For the speed-up I expect 50 to 70. By analogy with change_Spe(-0.5f) halving speed elsewhere in this test, +0.5 should probably give about 60. I keep the range wide but strictly above 45, so that a speed-up that does nothing still fails.

The chest covers roughly 40 + 60 + 40 over the three measured seconds, plus the gaps. Starting from 600 and walking toward smaller x, it stays far from the line. The old check of the speed-up ending is kept. It is now the last window, so nothing is loosened.

The enemy-maker test has a similar gap. Its comment says the maker starts at 2 s and makes three clones 1 s apart, at 2, 3 and 4 s. The checks run at 1.9 s for 0 clones, at 2.2 s for 1 and at 4.4 s for 3, and then once more later. An implementation could spawn the first clone at 2 s and the other two together at 4 s, and it would pass every one of those checks, even though "one per interval" is the point of the test. I split the 2.2 s wait into 1 s and 1.2 s. At 3.2 s I expect 2, which pins down the middle interval, and at 4.4 s the final 3. The comment above the calls gains "two by 3.2 s".

The same test says the clones are new objects. Today it only checks that the template boss is absent from ChangShang_Enemy. If the maker added one fresh clone three times, the field would hold three references to a single object. The count of three would still pass. So I collect the type-2 enemies into a list and check that it holds three distinct objects.

Next is the status-effect test. It asserts only the ordering x0 > x1 > x2 after 1.5 s. That ordering holds even if the stun merely slows the enemy a lot, or if the slow is barely felt. The test never shows that the stun ends at all. I record the three x positions just before the effects are applied, after the first 0.1 s wait. The stunned enemy should then end the 1.5 s exactly where it started. I compare with Assert.Equal and three decimal places so that float noise cannot trip it. All three are the same E_7 and start from the same x after the same wait, so the slowed enemy's displacement divided by the unslowed one's should be about a half. I accept 0.4 to 0.6.

e[2] is also poisoned. The existing comment already treats it as the fastest of the three, so using it as the unslowed reference matches what the test assumes. Here is an example. Say E_7 walks v per second. Over 1.5 s e[2] moves 1.5v and e[1] moves 0.75v, a ratio of 0.5. A slow that only shaves off 10% would give 0.9. Today that passes the ordering check, but it fails the new range.

For the stun's end I use the push-back step that already follows. That step waits 0.3 s, so by then 1.8 s of the 2 s stun have passed. At that point the stunned enemy must still sit at x0. After a further 0.5 s, at 2.3 s, the stun is over and its x must be smaller than x0. The 0.2 s margin before the 2 s mark and the 0.3 s margin after it keep the checks clear of frame timing. The chest section follows with its own spawn, so it is not disturbed by the extra wait.

The controls test claims that three clicks in all bring the speed back to x1. It checks x1.5 after the first click, then clicks twice more and checks 1. Suppose the second click reset the speed to 1 and the third left it there. The test would still pass, while the won-fight test relies on two clicks making the fight faster. I split the pair of clicks. After the second click, Time.timeScale must be greater than 1.5. After the third it must equal 1. I say "greater than 1.5" rather than a fixed number because nothing in the test establishes the second step's exact value. The comment in the won-fight test about three clicks returning to x1 stays true.

The Space check says the stats panel "stays paused until clickClose_TongJi is clicked", but it reads timeScale only once, right after the key press. A panel that paused for one frame and then resumed would pass. I add a wait of 1 with the panel open and check that timeScale is still 0. The won-fight test already runs waits while panels hold the game paused, so a wait during a pause is something the harness handles. After that the close click is checked exactly as before.

I consider also checking that an enemy pushed back off the line attacks again. That comment has the same gap. But it would need a long extra wait, during which wave enemies and heroes could change Hp_U and KillNum, which the test then asserts exactly. It would trade a sharper claim for a flakier test, so I leave it. The same goes for the fight clock regex and the lost fight's health, where nothing in the test tells me the exact value to demand.

What the new checks pin down is this. A slow has no effect on a chest while it lasts. A timed speed-up really speeds the chest and then lapses. The maker spaces its clones one per interval and makes distinct objects. A stun freezes an enemy and then ends. A half slow roughly halves distance. The second speed click goes faster. A stats-panel pause lasts. Every existing assertion stays in place, and each new one fails on a plausible break that the old lines let through.

@@ -42,17 +42,23 @@
 		var maker = new C_Fight_MakeEnemy { tFight = Fight };
 		var boss = new E_BOSS_2();
 		// The maker starts at 2 s and makes 3 clones 1 s apart, at 2, 3 and 4 s. So there is one
-		// by 2.2 s, all three by 4.4 s, and none added after that.
+		// by 2.2 s, two by 3.2 s, all three by 4.4 s, and none added after that.
 		maker.MakeEnemy(2f, boss, 3, 1f);
 		int Made() => Fight.tData.ChangShang_Enemy.Count(e => e.EnemyType == 2);
 		play.Run("wait 1.9");
 		Assert.Equal(0, Made());
 		play.Run("wait 0.3");
 		Assert.Equal(1, Made());
-		play.Run("wait 2.2");
+		// The middle clone comes on its own at 3 s, not together with the last one.
+		play.Run("wait 1");
+		Assert.Equal(2, Made());
+		play.Run("wait 1.2");
 		Assert.Equal(3, Made());
-		// The clones are new objects; the template passed in never joins the field.
+		// The clones are new objects; the template passed in never joins the field, and no
+		// clone is added twice.
 		Assert.DoesNotContain(boss, Fight.tData.ChangShang_Enemy);
+		var made = Fight.tData.ChangShang_Enemy.Where(e => e.EnemyType == 2).ToList();
+		Assert.Equal(3, made.Distinct().Count());
 		play.Run("wait 2");
 		Assert.Equal(3, Made());
 	}
@@ -102,6 +108,7 @@
 		play.ToFight();
 		Health[] e = { Spawn(new E_7(), 600, 0), Spawn(new E_7(), 600, 200), Spawn(new E_7(), 600, -200) };
 		play.Run("wait 0.1");
+		float s0 = e[0].transform.localPosition.x, s1 = e[1].transform.localPosition.x, s2 = e[2].transform.localPosition.x;
 		e[0].add_Stun(2);
 		e[1].change_Spe(-0.5f);
 		e[2].change_poison(3);
@@ -110,21 +117,41 @@
 		// All three start at x 600 and walk toward smaller x. So the stunned one stays farthest
 		// right and the slowed one lies between the other two.
 		Assert.True(x0 > x1 && x1 > x2);
+		// The stunned one doesn't move at all while the stun lasts, and the slowed one, at half
+		// speed, covers about half the distance of the unslowed one.
+		Assert.Equal(s0, x0, 3);
+		Assert.InRange((s1 - x1) / (s2 - x2), 0.4f, 0.6f);
 		// Poison of 3 should cost between 3 and 5 health over the 1.5 s.
 		Assert.InRange(e[2].currentHealth, 1000 - 3 - 2, 1000 - 3);
 		e[2].Do_beiTui(100, 0.2f);
 		play.Run("wait 0.3");
 		// A push-back of 100 must move the enemy more than 50 toward larger x within 0.3 s.
 		Assert.True(e[2].transform.localPosition.x > x2 + 50);
-
-		// A chest can't be slowed: a timed slow leaves it at its speed of 40, and a timed speed-up ends.
+		// 1.8 s into the 2 s stun the stunned one still hasn't moved; 0.5 s later the stun is over
+		// and it walks on toward smaller x.
+		Assert.Equal(x0, e[0].transform.localPosition.x, 3);
+		play.Run("wait 0.5");
+		Assert.True(e[0].transform.localPosition.x < x0);
+
+		// A chest can't be slowed: during a timed slow it keeps walking at its speed of 40. The slow
+		// is applied on its own, since a speed-up of the same size at the same time would cancel it
+		// and hide a chest that does get slowed.
 		Health chest = Spawn(new E_10(), 600, 300);
-		chest.change_Spe_InTime(-0.5f, 0.5f);
-		chest.change_Spe_InTime(0.5f, 0.5f);
-		play.Run("wait 1");
+		play.Run("wait 0.1");
+		chest.change_Spe_InTime(-0.5f, 1.5f);
 		float x = chest.transform.localPosition.x;
 		play.Run("wait 1");
-		// After both timed changes end, the chest walks 35 to 45 per second, around its speed of
+		Assert.InRange(x - chest.transform.localPosition.x, 35f, 45f);
+		// A timed speed-up does apply, clearly faster than 40, at about 60 per second.
+		play.Run("wait 1");
+		chest.change_Spe_InTime(0.5f, 1.5f);
+		x = chest.transform.localPosition.x;
+		play.Run("wait 1");
+		Assert.InRange(x - chest.transform.localPosition.x, 50f, 70f);
+		play.Run("wait 1");
+		x = chest.transform.localPosition.x;
+		play.Run("wait 1");
+		// After the speed-up ends, the chest walks 35 to 45 per second again, around its speed of
 		// 40.
 		Assert.InRange(x - chest.transform.localPosition.x, 35f, 45f);
 	}
@@ -190,11 +217,15 @@
 		play.ToFight();
 		Assert.Contains("[text_GameSpeed] x1.5", play.Run("click C_Fight_Show.click_GameSpeed", "show"));
 		Assert.Equal(1.5f, Time.timeScale);
-		// Three clicks in all bring the speed back to x1.
-		play.Run("click C_Fight_Show.click_GameSpeed", "click C_Fight_Show.click_GameSpeed");
+		// The second click speeds the game up further, and the third brings it back to x1.
+		play.Run("click C_Fight_Show.click_GameSpeed");
+		Assert.True(Time.timeScale > 1.5f);
+		play.Run("click C_Fight_Show.click_GameSpeed");
 		Assert.Equal(1f, Time.timeScale);
 		// Space opens the stats panel, which stays paused until clickClose_TongJi is clicked.
 		play.Run("key Space");
+		Assert.Equal(0f, Time.timeScale);
+		play.Run("wait 1");
 		Assert.Equal(0f, Time.timeScale);
 		play.Run("click C_Fight_Show.clickClose_TongJi");
 		Assert.Equal(1f, Time.timeScale);
